The screen identifier enum mixes real screens with values that are not screens: a tab's selected state, states used only inside one tab, a jump back to an existing screen, and one value that is only stored. Only the trailing comments tell them apart, so code holding an identifier cannot ask which sort it has. Please make that distinction available to callers, without changing any existing member's name or number.

The enum puts several different things under one type. The comment on IssueNewCard calls it the selected state of the new-issue tab, and the one on BeforeScreen calls it a transition to an existing screen. NextDaySF and NextDaySFMediaChange are marked as being for use inside the SF tab screen only, and ADSC999 as existing only to be stored in a variable. All of that lives in trailing comments. Code that receives a ScreenID can print it or compare it, but it has no way to ask whether the value names a screen that can be shown.

So any caller that cares has to write its own list of exceptions, and two such lists can drift apart as members are added. I want the answer given once, next to the members it describes. I add a small enum, ScreenIDKind, with the values screen, tabState, transition and placeholder, and an extension method GetKind that maps a ScreenID to one of them. Its values use lower camel case, as most ScreenID members do.

The order of the enum suggests a shortcut: treat everything from IssueNewCard onward as not a screen. I reject it. The header says each member takes its declaration position, so such a bound rests on nobody adding a real screen at the end, which is where new members naturally go. It also cannot separate BeforeScreen, which sits between two tab states. Giving the special members their own number range would separate them, but it would change values that may be stored or compared somewhere. A switch over names depends on neither order nor number. ScreenIDExtensions already keeps a dictionary from ScreenID to string, and the rule could go there, but someone adding a member here would then be less likely to notice it.

Take NextDaySF. Today its ToString gives "NextDaySF" and its value is 31, since ADSC999 is 33, and neither says that it belongs inside a tab. With the method, GetKind returns tabState for it. ADSC999 keeps the value 33 and gives placeholder, while login keeps 0 and gives screen.

The default branch needs care. Every member without a case is reported as screen, which here also covers steps that belong to an ordinary flow, so I say that in the comment on that kind. An integer cast to ScreenID that matches no member, such as 34, gets screen as well. I document this rather than throw, because the method classifies members and does not validate input. The price is that a new member that is not a screen is silently misclassified until someone gives it a case, so the comment above IssueNewCard asks for that case and the one on the method says that anything without one is reported as a screen.

No member is renamed, moved or renumbered, so the debug log line that prints screenID.ToString() and the dictionary keyed by ScreenID keep working as they do. A test should pin the kind of each of the five special members, check that login gives screen, and assert that ADSC999 is still 33. It could also walk all the members and check that exactly five give something other than screen, so that a later addition forces a deliberate choice.

@@ -1,6 +1,7 @@
 /*
  * Identifies the app's screens and screen states with one enum whose members carry no explicit
  * values, so each takes its declaration position, starting with login as 0.
+ * Some members are not screens of their own; ScreenIDKindExtensions.GetKind tells them apart.
  */
 namespace Suica.Model.Constants
 {
@@ -43,6 +44,8 @@
         /// <summary>
         /// IssueNewCard, BeforeScreen, NextDaySF and NextDaySFMediaChange break the lower camel
         /// case of the earlier members; refer to them exactly as spelled.
+        /// None of the four is a screen of its own. When adding another such member, give it a
+        /// case in ScreenIDKindExtensions.GetKind as well.
         /// </summary>
         IssueNewCard,                    /* 新規発行タブ選択状態 */
         BeforeScreen,                    /* 既存画面に遷移（サンリオ分岐用） */
@@ -53,4 +56,39 @@
         /// </summary>
         ADSC999,                         /* ADSC基準 : 変数の格納のみ */
     }
+
+    /// <summary>
+    /// The sorts of thing a ScreenID member can stand for.
+    /// </summary>
+    public enum ScreenIDKind
+    {
+        screen,                          /* 画面（通常フローの処理ステップを含む） */
+        tabState,                        /* タブ画面内の状態 */
+        transition,                      /* 既存画面への遷移 */
+        placeholder,                     /* 変数の格納のみ */
+    }
+
+    public static class ScreenIDKindExtensions
+    {
+        /// <summary>
+        /// Returns what the given member stands for. Anything without a case here, including a
+        /// number that matches no member, is reported as a screen.
+        /// </summary>
+        public static ScreenIDKind GetKind(this ScreenID screenID)
+        {
+            switch (screenID)
+            {
+                case ScreenID.IssueNewCard:
+                case ScreenID.NextDaySF:
+                case ScreenID.NextDaySFMediaChange:
+                    return ScreenIDKind.tabState;
+                case ScreenID.BeforeScreen:
+                    return ScreenIDKind.transition;
+                case ScreenID.ADSC999:
+                    return ScreenIDKind.placeholder;
+                default:
+                    return ScreenIDKind.screen;
+            }
+        }
+    }
 }
